Every time the diamond-square terrain is built, its heights come from Unity's shared random generator, so each build gives a different landscape. Once a terrain looks right there is no way to get it back after regenerating, changing a size or restarting, and tests cannot pin down an exact shape. I want an optional seed on this terrain: when the seed is switched on, the same seed and settings always give the same heights. Other code that uses Unity's random numbers must not be affected. With the seed switched off, behaviour stays as it is today.

CalculateHeigthTexture first finds the smallest 2^n + 1 side that fits numberDivisions. It fills the four corners with Random.Range(0f, 1f). It then runs the diamond and square passes, and each new cell gets a Random.Range(-offset, offset) offset, with offset starting at noiseLevel and halving after each step. All of these draws come from UnityEngine.Random, which is one global generator. Nothing in the method fixes where that generator starts, so the grid depends on whatever drew random numbers before this call. A rebuild, for example the one UITerrain triggers through CalculateHeigthTexture, always produces a new landscape.

That rules out two things. A user cannot keep a terrain they like. A test cannot check a concrete height, only relations such as mesh vertices matching GetY. The grid itself is fully determined once the generator's starting state is known, because the walk order over x and z is fixed. So the missing piece is control over that starting state.

I plan to add two public fields next to noiseLevel, a bool useSeed defaulting to false and an int seed defaulting to 0. The UI and example code already configure the terrain through plain public fields like noiseLevel, so two more fields fit that pattern and show up in the inspector. When useSeed is true, CalculateHeigthTexture calls Random.InitState(seed) just before the corners are drawn. I use a separate flag instead of treating seed 0 as "unseeded", because 0 is a perfectly good seed and a magic value would be confusing.

Reseeding the global generator has a side effect. Anything else that uses Random after the terrain is built, such as wind or other terrains built in the same scene, would suddenly follow a fixed sequence too. To avoid this, I read Random.state into a local before seeding and assign it back once the grid loop has finished, that is, after the last `offset *= 0.5f` step and before the min and max normalisation, which draws nothing. Only the grid-building span runs on the seeded sequence. Everything outside it sees the generator exactly as if the terrain had not been built.

I considered giving the class its own System.Random instance instead. That would mean swapping every Random.Range call for a different API with different range semantics, and the unseeded path would stop matching today's output. Saving and restoring Random.state keeps the existing calls untouched. Reading Random.state does not advance the generator, so when useSeed is false the draws are identical to now. I still restore only when useSeed is set, so the unseeded path does exactly what it did before.

An example: noiseLevel 1 and numberDivisions 10 give size 17. Today, two consecutive calls to CalculateHeigthTexture give two different textures, and GetY(5, 5) differs between them. With useSeed true and seed 42, both calls run the same 17 by 17 grid from the same start, so every pixel and every GetY result match. Changing numberDivisions to 20 makes size 33. That changes the number and order of draws, so the same seed gives a different landscape at a different size. I will say so in the doc comment rather than promise that a seed is resolution independent.

Edge cases are few. A negative seed is valid for InitState. noiseLevel still scales only the offsets, so a given seed with a different noiseLevel gives the same corners but a differently rough interior. That is expected. No existing default changes, so the values the UI tests read for noiseLevel, width, height and length stay the same. Awake still computes the grid before base.Awake, so setting useSeed and seed before the component wakes, or before a UI-triggered rebuild, is enough.

A test should set useSeed and seed, call CalculateHeigthTexture twice, and assert that GetY at a few points is equal between the calls. A second check should capture Random.state before the seeded build and assert it is equal afterwards. I will also document CalculateHeigthTexture so its seeded and unseeded behaviour is clear at the call site.

@@ -7,6 +7,18 @@
 public class DiamondSquareTerrainMaterials : TerrainBaseMaterials
 {
     public float noiseLevel = 1f;
+
+    /// <summary>
+    /// When set, the grid is built from seed, so the same seed and settings give the same terrain
+    /// every time. When not set, each build draws from Unity's shared random state as before.
+    /// </summary>
+    public bool useSeed = false;
+
+    /// <summary>
+    /// Seed used for the grid when useSeed is set. The terrain also depends on numberDivisions,
+    /// since it sets the grid size and so the number of random draws.
+    /// </summary>
+    public int seed = 0;
 
     private Texture2D heigthTexture;
 
@@ -25,6 +37,10 @@
         return heigthTexture.GetPixelBilinear(x / width, z / length).grayscale * height;
     }
 
+    /// <summary>
+    /// Builds the height grid. With useSeed the result only depends on seed, noiseLevel and
+    /// numberDivisions, and Unity's shared random state is left as it was found.
+    /// </summary>
     public void CalculateHeigthTexture()
     {
         // smallest 2^n + 1 side that holds one cell per vertex of the terrain
@@ -34,6 +50,13 @@
             size *= 2;
         }
         size += 1;
+
+        // with a seed, the shared random state is kept aside so other users of Random are not disturbed
+        Random.State previousState = Random.state;
+        if (useSeed)
+        {
+            Random.InitState(seed);
+        }
 
         float[,] grid = new float[size, size];
         int last = size - 1;
@@ -75,6 +98,11 @@
             offset *= 0.5f;
         }
 
+        if (useSeed)
+        {
+            Random.state = previousState;
+        }
+
         // the values are brought into 0..1
         float min = grid[0, 0];
         float max = grid[0, 0];
